The cash accounting filter is awkward to extend. A derived filter that needs a richer transport object or one more property in the display order has to restate the whole transport-building method and the full property list, so later changes here can silently miss it. Derived filters should be able to contribute just their own parts, while existing filters keep returning exactly what they return today.

GetTransport constructs a TAccountingFilter directly, sets its wallet, passes it through InitFilter and returns it. GetOrderProperties returns a literal array holding "Wallet" and "ReportPeriodWithTime". Both are fine for this class alone, but neither leaves room for a subclass that differs only slightly. BLCashAccountingWithFaceFilter already derives from this class and overrides both methods, calling InitFilter itself. It probably does so because the concrete transport type and the list of names are fixed inside the method bodies.

I want two narrow extension points. The first is a protected virtual CreateAccountingTransport, which returns a new TAccountingFilter by default and which GetTransport calls instead of using the constructor. A subclass returns its own subtype there and fills the additional fields by overriding InitFilter, which already receives the object. The second is a protected virtual GetExtraOrderProperties, which returns an empty array by default and whose names go between the wallet and the report period. I choose the middle because it keeps the wallet first and the period last, as they are now. A subclass that wants another arrangement can still override GetOrderProperties entirely.

A generic base class parameterised by transport type would also work, but it would change the type that descriptors refer to through typeof(BLCashAccountingFilter), which is too much for this need. Storing the extra names in a field is worse still: the class is serializable and carries a ClassVersion, so new instance state could affect saved filters. Virtual methods add no state. I also keep them as methods rather than properties, since the filter's properties carry display attributes and are probably discovered by the UI.

For the plain filter, GetOrderProperties gives { "Wallet", "ReportPeriodWithTime" } today. With the hook returning an empty array, the result has length 0 + 2, index 0 is "Wallet", nothing is copied, and the last index, 1, is "ReportPeriodWithTime", so the answer is identical. If a subclass supplies { "Face" }, it has no effect at present because nothing asks for it; afterwards the result is { "Wallet", "Face", "ReportPeriodWithTime" }. Likewise GetTransport on the plain filter still yields a TAccountingFilter, while a subclass that returns a subtype gets that same instance back with its wallet set. The wallet assignment in GetTransport stays, so a subclass whose InitFilter does not delegate still has it. Existing overrides of the two public methods keep compiling and keep winning.

Tests should pin the default order exactly, including its length, and check that the default transport is a TAccountingFilter. A small test subclass should return a subtype and two extra names, then confirm that the returned object is the one it created and that both names sit in their given order between the wallet and the period. The comment about plain strings has to speak of the method now, because the names no longer live in one array literal. Moving BLCashAccountingWithFaceFilter onto these hooks can follow separately, once its property order has been checked against this placement.

@@ -40,12 +40,21 @@
         /// </summary>
         public override object GetTransport()
         {
-            TAccountingFilter tFilter = new TAccountingFilter();
+            TAccountingFilter tFilter = CreateAccountingTransport();
             tFilter.wallet = TLConverter.PrepareSelected(wallet);
             // InitFilter changes tFilter in place, so its return value is not needed here.
             InitFilter(tFilter);
 
             return tFilter;
+        }
+
+        /// <summary>
+        /// Creates the empty transport object that GetTransport fills. A derived filter can return
+        /// its own subtype of TAccountingFilter here and fill the extra fields in InitFilter.
+        /// </summary>
+        protected virtual TAccountingFilter CreateAccountingTransport()
+        {
+            return new TAccountingFilter();
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
@@ -73,11 +82,27 @@
             set { wallet = value; }
         }
 
+        /// <summary>
+        /// Names of the properties a derived filter adds to the order. They are placed between the
+        /// wallet and the report period, in the order given. Must not return null.
+        /// </summary>
+        protected virtual string[] GetExtraOrderProperties()
+        {
+            return new string[0];
+        }
+
         public override string[] GetOrderProperties()
         {
-            // These are plain strings, so renaming Wallet means updating this array.
+            // These are plain strings, so renaming Wallet means updating this method.
             // ReportPeriodWithTime is not declared in this class.
-            return new string[] { "Wallet", "ReportPeriodWithTime" };
+            string[] extra = GetExtraOrderProperties();
+            string[] order = new string[extra.Length + 2];
+
+            order[0] = "Wallet";
+            extra.CopyTo(order, 1);
+            order[order.Length - 1] = "ReportPeriodWithTime";
+
+            return order;
         }
     }
 }
